The collection `Set` describes itself as having all the classic set operations, but it only combines sets by union and intersection. Callers who need the elements of one set that are missing from another, the elements that belong to exactly one of two sets, or a check that one set lies wholly inside another must write the loops themselves. Please provide difference, symmetric difference and a subset test. The first two should be available on an instance and as static operations on two sets, like union. Operands must stay untouched, existing operations must behave as before, and the class description should be accurate.

The summary on `Set` promises "all the Set's classic operations", and that promise is too wide. Union and intersection are there, and `StringSet` relies on both, but difference, symmetric difference and the subset relation have no member. Either the sentence has to shrink or the class has to grow. I prefer that it grows, because these operations belong to the job the type already claims, and then the summary can name exactly what is offered.

The cost of the gap falls on callers. The building block they have is `Contains`, which asks `m_elements.ContainsKey(element)` about one element at a time. Anyone who wants "in this set but not in that one" has to enumerate, test and collect by hand. Such loops are short, but each is a chance to get the direction wrong or to alter a set that somebody else still holds.

Take A holding 1, 2 and 3, and B holding 3 and 4. Today the class can give the union, 1 to 4, and the intersection, just 3. There is no call that yields 1 and 2, none that yields 1, 2 and 4, and none that says whether B lies inside A. With the new members, `A.Difference(B)` gives 1 and 2, `B.Difference(A)` gives 4, and `A.SymmetricDifference(B)` gives 1, 2 and 4.

For difference I start from an empty result, walk `set1` and keep every element that `set2` does not contain. The other route is to clone `set1` and take out whatever is in `set2`. That copies elements only to discard them, and its work depends on both sizes. Filtering walks `set1` alone and spends one hash lookup per element on `set2`, which stays cheap when a small set is compared with a very large one.

Difference is not symmetric, so the order of operands has to be plain. The static form reads as `set1` minus `set2`, and the instance form passes `this` first, so the receiver is always the set that loses elements. I want the comment above each form to say this in words, since swapping the arguments compiles without complaint and returns a quite different answer.

Symmetric difference is different in kind, because the result draws on both operands. I could build it from two differences joined by a union, or from the union minus the intersection, but both create intermediate sets that are thrown away. Cloning one operand and walking the other needs a single result set: an element already in the clone is shared and goes out, and one that is absent goes in.

Which operand to clone does not affect the answer, only the work. Cloning the larger one leaves the smaller one to be walked. For A and B above, 3 is greater than 2, so A is cloned and B is walked: 3 is found and removed, 4 is not found and is added, leaving 1, 2 and 4. With the arguments swapped the comparison is false, `set2` is now A, and the same clone and the same walk follow.

That toggling is only right if the walked operand presents each element once. A list holding 4 twice would add it and then take it out again. So the parameter type has to be `Set` and not any `ICollection`, even though a looser signature might look handy. A set stores its elements as hash keys, so the repeat cannot occur, and the signature makes the requirement something the compiler enforces.

Passing the same set twice is worth thinking through. `Difference` enumerates the set and writes only to a fresh result, so it comes back empty. `SymmetricDifference` finds equal counts, clones `set2` and walks `set1`; removals hit the clone and not the set being enumerated, so the loop is not disturbed and the result is again empty. This depends on the clone owning its own table, which the private `Clone` probably guarantees, as `Union` needs that too.

Inside the toggle I ask `Contains` before calling `Remove`. `Remove` probably treats an absent element as a broken contract, so calling it blindly would be wrong, and the answer is needed anyway to choose between removing and adding. The second lookup is a small price for going through the public members and not reaching into the table from a static method.

The subset test can begin with the counts. Both sets hold distinct elements, so a set with more elements than the other cannot fit inside it, and the answer is false before any lookup. Otherwise every element is checked and the first one missing ends the loop. B against A passes the count check, finds 3, fails on 4 and returns false. A set holding only 3 returns true. The empty set is a subset of everything, and a set is a subset of itself.

All three operations judge equality through `Contains`, which uses the element's own `Equals` and `GetHashCode`. That keeps them consistent with membership as the class already defines it. I add no comparer and no separate notion of equality. The elements in a difference are those held by `set1`, so a caller who cares about object identity knows where they come from.

Compatibility is simple because the names are new. I considered an in-place bulk removal as another overload of `Remove`, but a caller passing a collection as a single element could then silently bind to a different method. Returning new sets avoids that and matches how `StringSet` stores the results of `Union` and `Intersection`. `StringSet` itself gains nothing here; forwarding members there would be separate work. The remark on the private `Clone` names only `Union` as its user, so it should mention the second one.

Tests should pin both directions of the difference, the symmetric difference with either operand larger and with equal counts, disjoint sets, an empty operand on each side, and the same set passed twice. Each should also confirm that the operands keep their elements and counts afterwards. For the subset test I would cover a proper subset, equal sets, the empty set, a larger receiver, and a smaller receiver with one foreign element, since that last case gets past the count check.

@@ -5,7 +5,8 @@
 namespace Calbelia.Collections
 {
 	/// <summary>
-	/// Provides a Set implementation with all the Set's classic operations.
+	/// Provides a Set implementation with the Set's classic operations: union, intersection,
+	/// difference, symmetric difference and the subset test.
 	/// Accepts one type of collection in set.
 	/// </summary>
 	public class Set : ICloneable, ICollection, IEnumerable
@@ -38,7 +39,8 @@
 		//-------------------------------------------------------------------------
 		private Set Clone() 
 		{
-			// Private, unlike StringSet.Clone; Union uses it to build its result.
+			// Private, unlike StringSet.Clone; Union and SymmetricDifference use it to build
+			// their results.
 			return (Set) ((ICloneable) this).Clone();
 		}
 		#endregion
@@ -125,6 +127,31 @@
 			// Uses the element's own Equals and GetHashCode; a null element throws.
 			return m_elements.ContainsKey(element);
 		}
+
+		//-------------------------------------------------------------------------
+		// IsSubsetOf
+		//
+		// Determines whether every element of this Set is also in a parameter set.
+		//
+		//-------------------------------------------------------------------------
+		public bool IsSubsetOf(Set otherSet)
+		{
+			// A set with more elements than the other one cannot fit inside it.
+			if (Count > otherSet.Count)
+			{
+				return false;
+			}
+
+			foreach (object element in this)
+			{
+				if (!otherSet.Contains(element))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 		
 		//-------------------------------------------------------------------------
 		// Clear 
@@ -219,6 +246,39 @@
 		}
 		
 		//-------------------------------------------------------------------------
+		// Difference
+		//
+		// Returns the elements of this set that are not in a parameter set.
+		//
+		//-------------------------------------------------------------------------
+		public Set Difference(Set otherSet)
+		{
+			return Difference(this, otherSet);
+		}
+
+		//-------------------------------------------------------------------------
+		// Difference (Shared)
+		//
+		// Returns the elements of set1 that are not in set2.
+		//
+		//-------------------------------------------------------------------------
+		public static Set Difference(Set set1, Set set2)
+		{
+			Set setToReturn = new Set();
+
+			// Only set1 is walked; set2 is only asked for hash lookups.
+			foreach (object element in set1)
+			{
+				if (!set2.Contains(element))
+				{
+					setToReturn.Add(element);
+				}
+			}
+
+			return setToReturn;
+		}
+
+		//-------------------------------------------------------------------------
 		// Intersection
 		//
 		// Performs the "Intersection" set operation between this set and a parameter set.
@@ -253,6 +313,46 @@
 
 			return setToReturn;
 		}
+
+		//-------------------------------------------------------------------------
+		// SymmetricDifference
+		//
+		// Returns the elements that are in either this set or a parameter set, but not in both.
+		//
+		//-------------------------------------------------------------------------
+		public Set SymmetricDifference(Set otherSet)
+		{
+			return SymmetricDifference(this, otherSet);
+		}
+
+		//-------------------------------------------------------------------------
+		// SymmetricDifference (Shared)
+		//
+		// Returns the elements that are in exactly one of the 2 sets.
+		//
+		//-------------------------------------------------------------------------
+		public static Set SymmetricDifference(Set set1, Set set2)
+		{
+			// The larger set is cloned, so only the smaller one is walked element by element.
+			bool firstIsLarger = set1.Count > set2.Count;
+			Set setToReturn = firstIsLarger ? set1.Clone() : set2.Clone();
+			Set setToWalk = firstIsLarger ? set2 : set1;
+
+			foreach (object element in setToWalk)
+			{
+				// An element already in the clone is shared by both sets.
+				if (setToReturn.Contains(element))
+				{
+					setToReturn.Remove(element);
+				}
+				else
+				{
+					setToReturn.Add(element);
+				}
+			}
+
+			return setToReturn;
+		}
 		#endregion
 	}
 }
